The wrapper gives each USB identity query a fixed ten seconds: the device-tool child must exit in that time, and its output must then finish within another ten. On a slow host, or when the first query has to start the tool's background server, that can be too short, and every mirror command then fails. There is no way to raise the limit without rebuilding. Please let the limit be set from 1 to 300 seconds through a Q05_QUERY_TIMEOUT_SECONDS environment variable. When the variable is unset or empty, keep today's ten seconds. Any other value must fail every command, version included, the same way other setup errors do.

Today Capture hard-codes 10000 milliseconds in two places. The first is `process.WaitForExit(10000)`, which bounds how long the child may run before it is killed. The second is `output.Wait(10000)`, which bounds how long the standard output read may take after the child has exited. Main calls Capture for the `-d get-serialno` identity check on every command except "version" and "start-server", and calls it again for "devices". So the fixed limit applies to almost every command the wrapper lets through. If the child is slow to exit, or its output pipe stays open past the limit, Capture throws "USB query timed out". The catch in Main turns that into the generic failure line and exit code 1.

The limit is not wrong in itself, but it cannot be changed. The comment in Capture already admits that a background server the child starts can hold the pipe open, and starting that server is exactly what can push the first query past ten seconds on a loaded machine. A caller that hits this has no way out short of rebuilding the wrapper.

I want the limit to come from the environment. The wrapper already takes its one piece of configuration, the authorized serial, from Q05_EXPECTED_SERIAL. A command-line flag would be a poor fit. The leading-option loop in Main mirrors the real tool's selectors, and anything it does not recognise becomes the start of the command and is forwarded unparsed. A wrapper-only flag would sit in the same namespace as the tool's own options and would need special handling in that loop. An environment variable avoids both problems and keeps the forwarded argument list exactly as it is now.

I will add a small reader, ReadQueryTimeout, next to Capture. It returns milliseconds. An unset or empty Q05_QUERY_TIMEOUT_SECONDS gives DefaultQueryTimeoutSeconds times 1000, which is 10000, the same value as today. Otherwise the trimmed text must parse with NumberStyles.None under CultureInfo.InvariantCulture. That accepts plain digits only: no sign, no thousands separator, no decimal point, and nothing that depends on culture. The result must also lie from 1 to MaxQueryTimeoutSeconds, which is 300. Anything else throws "Invalid USB query timeout". Using NumberStyles and CultureInfo means importing System.Globalization.

Whole seconds keep the setting readable and avoid someone typing 10 and getting ten milliseconds. The upper bound matters because Capture waits twice, once for the exit and once for the output. One Capture can therefore take up to twice the setting. "devices" runs Capture twice, so it can take up to four times the setting. At 300 seconds that is already twenty minutes for a listing. Higher values would mostly hide a wedged device tool, not help a slow one.

I considered silently falling back to the default when the value is malformed. That clashes with how the rest of Main behaves. A bad Q05_EXPECTED_SERIAL is refused outright, not patched, and every failure goes to one catch that prints "Q05 screen mirror USB target check failed." and returns 1. A typo like "3O" quietly becoming ten seconds would be harder to notice than a clear failure, so I reject it. The catch discards the exception message, so the reason does not reach the user either way. The operator sees the same generic line as for any other setup problem.

Where the value is read matters for which commands notice a bad setting. If I read it only inside the identity branch, "version" and "start-server" would ignore a malformed value, while the next real command would fail. I would rather have a misconfiguration show up at once. So Main reads it right after the serial check and before realBravatra is built, and a comment says so. The visible cost is that "version" now fails when the variable holds garbage. The task states this, and a caller sees no behavioural change when the variable is unset.

Capture gains an int timeoutMilliseconds parameter and uses it in place of both literals. Capture is private and has only these two call sites in Main. No other caller relies on its signature, and both calls pass queryTimeout. The Capture comment about the output having its own limit stays true. I will add that both limits now come from the caller, so the next reader does not go looking for a constant. The header comment gets a sentence naming the variable, its range and its default, since that comment is where the wrapper's inputs are described.

Some things stay exactly as they are. The final child that runs the mirrored command still uses the untimed `process.WaitForExit()`. That command is meant to run for as long as mirroring lasts, and a query limit has nothing to say about it. The exit-code check, the kill on timeout and the ordering of the waits are also unchanged. Only the number they compare against changes.

Take a call with args ["-s","ABC123","shell","ls"] and Q05_EXPECTED_SERIAL set to ABC123. With the variable unset, the identity query gets 10000 ms for the exit and 10000 ms for the output, as it does now. With "45", both waits become 45000 ms, and a server start that takes twenty seconds no longer causes a failure. With " 45 ", trimming still gives 45. With "0", "-5", "301", "4.5" or "abc", ReadQueryTimeout throws before any child starts, and the command exits 1 with the generic line. Today those same values are ignored and the command runs with ten seconds.

A test should set the variable to each boundary and check the outcome. 1 and 300 are accepted. 0 and 301 are refused. An empty string gives the default, just as an unset variable does. A signed value and a decimal value are refused. A test should also confirm that "version" fails when the value is invalid. A fake device tool that sleeps before printing the serial can show that a limit above the sleep passes and a limit below it reports the timeout. Another fake tool can exit at once while keeping its output open, to show that the second wait honours the same setting.

The changes are the header sentence with the new import, the constants and reader placed before Capture along with the new signature, the two waits in Capture, the read in Main, and the two call sites. They serve one purpose: making the USB query limit configurable without weakening any check around it.

@@ -5,10 +5,13 @@
  * through Capture to confirm the attached device. It then either filters the "devices" listing
  * down to that serial or reruns the command with "-d" added. Quote, Join and Info build every
  * child process the same way.
+ * Q05_QUERY_TIMEOUT_SECONDS optionally sets how long each USB query may take, as a whole number
+ * of seconds from 1 to 300. When it is unset or empty, the limit stays at 10 seconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,7 +73,32 @@
         return info;
     }
 
-    static string Capture(string exe, List<string> args)
+    const int DefaultQueryTimeoutSeconds = 10;
+    // Capture waits twice with the same limit, once for the exit and once for the output, and
+    // "devices" runs two queries, so the ceiling is kept low enough that a wedged tool still
+    // fails within reasonable time.
+    const int MaxQueryTimeoutSeconds = 300;
+
+    /// <summary>
+    /// Reads Q05_QUERY_TIMEOUT_SECONDS and returns the limit for each USB query in milliseconds.
+    /// An unset or empty variable keeps the default. Anything other than a whole number from 1 to
+    /// the maximum is refused rather than replaced, so a typo cannot quietly change the limit.
+    /// </summary>
+    static int ReadQueryTimeout()
+    {
+        string text = Environment.GetEnvironmentVariable("Q05_QUERY_TIMEOUT_SECONDS");
+        if (string.IsNullOrEmpty(text)) { return DefaultQueryTimeoutSeconds * 1000; }
+        int seconds;
+        // Plain digits only: no sign, separator or decimal point, and no dependence on culture.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) ||
+            seconds < 1 || seconds > MaxQueryTimeoutSeconds)
+        {
+            throw new Exception("Invalid USB query timeout");
+        }
+        return seconds * 1000;
+    }
+
+    static string Capture(string exe, List<string> args, int timeoutMilliseconds)
     {
         ProcessStartInfo info = Info(exe, args);
         info.RedirectStandardOutput = true;
@@ -82,13 +110,14 @@
             // Both streams are read while waiting, because a full, unread pipe would block the
             // child and the wait would never finish. The output gets its own limit, because a
             // background server that the child starts can keep the pipe open after it exits.
+            // Both limits use the timeout that the caller passes in.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardError.ReadToEndAsync();
             // The exit is awaited before the exit code is read, and a nonzero code throws without
             // using the output.
-            if (!process.WaitForExit(10000)) { process.Kill(); throw new Exception("USB query timed out"); }
+            if (!process.WaitForExit(timeoutMilliseconds)) { process.Kill(); throw new Exception("USB query timed out"); }
             if (process.ExitCode != 0) { throw new Exception("USB device identity unavailable"); }
-            if (!output.Wait(10000)) { throw new Exception("USB query timed out"); }
+            if (!output.Wait(timeoutMilliseconds)) { throw new Exception("USB query timed out"); }
             return output.Result;
         }
     }
@@ -105,6 +134,9 @@
             {
                 throw new Exception("Missing authorized USB vehicle");
             }
+            // The query limit is read before any child starts, so a malformed value fails every
+            // command, "version" included, instead of only those that query the device.
+            int queryTimeout = ReadQueryTimeout();
             string realBravatra = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bravatra-real.exe");
             List<string> remaining = new List<string>();
             // Only leading options are parsed. For example, a "-s" value must match the expected
@@ -147,7 +179,7 @@
             {
                 // Capture throws on timeout or a nonzero exit, and either failure reaches the
                 // catch below, just as a mismatching serial does.
-                string actualSerial = Capture(realBravatra, new List<string>(new string[]{"-d","get-serialno"})).Trim();
+                string actualSerial = Capture(realBravatra, new List<string>(new string[]{"-d","get-serialno"}), queryTimeout).Trim();
                 if (!string.Equals(actualSerial, expectedSerial, StringComparison.Ordinal))
                 {
                     throw new Exception("Connected USB vehicle changed or more than one USB device is attached");
@@ -155,7 +187,7 @@
             }
             if (command == "devices")
             {
-                string output = Capture(realBravatra, remaining);
+                string output = Capture(realBravatra, remaining, queryTimeout);
                 // UTF-8 without a byte-order mark keeps stray bytes out of the listing that
                 // callers parse.
                 Console.OutputEncoding = new UTF8Encoding(false);
